Groups, links and files, and alerts or announcements can arrive without a description. Their list rows still keep the description line on screen, so the row has an empty gap under its title. Rows whose description is missing or only whitespace should show the title alone, with no space held for the description. Rows that do have a description should look as they do now.

Three kinds of row carry a description: group rows, link and file rows, and alert rows. Each one inflates its layout and assigns the item's Description or ResourceDescription straight to a TextView's Text, whatever the value is. Nothing there touches the visibility of that TextView. An empty TextView is still a laid-out view, and with wrapped height it measures about one line tall, so a row without a description probably shows a blank strip under its title. How tall the strip is depends on the layout files, which should be checked.

The rule is the same in all three branches, so I put it in one private helper, FillDescription, which takes the row, the resource id and the text. It assigns the text as before, then sets the view to Gone when string.IsNullOrWhiteSpace is true. I choose Gone over Invisible because Invisible keeps the space, and the space is the complaint. Repeating the check inline in each branch would work too, but three copies of one rule can drift apart, and the links and alerts branches already fill the same adpterGrpLNFResDesc view.

Take a link whose ResourceName is "Syllabus" and whose ResourceDescription is "". Today the description view gets "" and keeps whatever visibility the layout gives it, presumably visible, so the title sits above an empty line. With the helper it still gets "", but becomes Gone, and the row holds only "Syllabus". A description of "   " ends the same way, as does null. For a group described as "Meets on Monday", the text is assigned exactly as now and the visibility is left alone.

The helper never sets Visible. Each of these branches inflates a fresh view before filling it, so a hidden line cannot carry over from another row, and forcing Visible could override a default chosen in the layout. If the adapter later recycles rows, the helper will need that second half. The title assignments stay as they are, and in alert rows the arrow check for Type "R" still runs after the description is filled, so an alert with no description can still show its arrow. One thing to check by eye is whether anything in the two layouts is positioned relative to the description view, since that neighbour would move up once the line is gone.

Callers need no change: the fragments construct the adapter with the same arguments and tags, and the only difference they get is a shorter row where the description is blank. A test should build one row for each of the three kinds with null, "" and "   " and expect Gone on the description view, then repeat with real text and expect that text and the layout's own visibility. An alert of Type "R" with a blank description is worth its own case, expecting the description hidden and the arrow visible. The comment on group rows says they show the name and the description, so it has to be qualified as well.

@@ -133,9 +133,9 @@
                     if (tag == "groupsList")
                     {
                         view = context.LayoutInflater.Inflate(Resource.Layout.AdapterGroupsList, parent, false);
-                        // Group rows show the name and the description.
+                        // Group rows show the name and, when there is one, the description.
                         view.FindViewById<TextView>(Resource.Id.adapterGroupName).Text = listItems[position].GroupName;
-                        view.FindViewById<TextView>(Resource.Id.adpterGroupDesc).Text = listItems[position].Description;
+                        FillDescription(view, Resource.Id.adpterGroupDesc, listItems[position].Description);
                     }
                     else if (tag == "groupMemberList")
                     {
@@ -149,7 +149,7 @@
                     {
                         view = context.LayoutInflater.Inflate(Resource.Layout.AdapterGroupLinks_AlertNAnnoun, parent, false);
                         view.FindViewById<TextView>(Resource.Id.adpterGrpLNFResName).Text = groupLinksNFilesList[position].ResourceName;
-                        view.FindViewById<TextView>(Resource.Id.adpterGrpLNFResDesc).Text = groupLinksNFilesList[position].ResourceDescription;
+                        FillDescription(view, Resource.Id.adpterGrpLNFResDesc, groupLinksNFilesList[position].ResourceDescription);
                     }
 
                     else if (tag == "groupAlertAnnouncementList")
@@ -160,7 +160,7 @@
                         view = context.LayoutInflater.Inflate(Resource.Layout.AdapterGroupLinks_AlertNAnnoun, parent, false);
 
                         view.FindViewById<TextView>(Resource.Id.adpterGrpLNFResName).Text = groupAlertAndAnnouncementList[position].Title;
-                        view.FindViewById<TextView>(Resource.Id.adpterGrpLNFResDesc).Text = groupAlertAndAnnouncementList[position].Description;
+                        FillDescription(view, Resource.Id.adpterGrpLNFResDesc, groupAlertAndAnnouncementList[position].Description);
                         ImageView imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
                         if (groupAlertAndAnnouncementList[position].Type.Equals("R"))
                         {
@@ -178,5 +178,20 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Fills the description line of a freshly inflated row. A null, empty or whitespace-only
+        /// description hides the line and gives up its space, so the row shows only its title.
+        /// Otherwise the layout's own visibility is kept.
+        /// </summary>
+        private void FillDescription(View row, int descriptionId, string description)
+        {
+            TextView descriptionView = row.FindViewById<TextView>(descriptionId);
+            descriptionView.Text = description;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                descriptionView.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
